A plugin can ask a building part for its construction while no calculation is running, and gets the one for the current variant. Asking the same part for its area in that situation fails with a null reference, because the area query insists on a calculation process. A plugin that shows part data outside a calculation therefore gets the construction but not the area that belongs to it. The area query should accept a missing process and answer for the current variant, just as the construction query does. Queries with a process, and the data methods, must behave as they do now.

GetArea casts the incoming process to the host CalculationProcess and reads its Variant straight away in the call to the wrapped part. The cast lets null through, so a null process only fails one line later, with a NullReferenceException when Variant is read. GetConstruction takes the same kind of argument but treats null as a legitimate case: it resolves IProjectManager, builds a temporary CalculationProcess on CurrentProjectVersion.CurrentVariant and carries on with that. Its own comment gives the reason, which is to allow data to be retrieved when there is no activity running.

That reason applies just as well to the area. An area depends on a variant, not on a running activity; the only thing GetArea takes from the process is Variant. So the gap is not a missing capability in the host, only that this method never learned where to find a variant when nobody supplies one. A plugin that wants to show a construction next to its area currently has to treat the two queries differently for no good reason.

I want the fallback to mean exactly the same thing in both queries, so the choice of variant should live in one place. I move the resolving and constructing into a private static method, CreateCurrentVariantProcess, and let both GetArea and GetConstruction call it. Copying the block from GetConstruction into GetArea would also work, but then two methods could drift apart on which variant counts as current, and a plugin would get an area and a construction that do not belong together.

There is a shorter route: pass CurrentProjectVersion.CurrentVariant directly to the host GetArea and never build a process. I prefer to keep the temporary CalculationProcess. The construction query already works that way, and the constructor may do something with the variant that the host relies on; that would have to be checked before dropping it. Keeping it means GetConstruction continues to obtain its variant by the same means as today.

The price is ownership. A temporary process has to be disposed, and a process that belongs to a caller must not be. I keep the existing nullProcess convention for this: the variable is set only when the argument is null, and the working process is nullProcess if there is one, otherwise the cast argument. In GetArea the host call and the conversion to square meters both sit inside a try, and the finally calls nullProcess?.Dispose(). The result is therefore fully converted before the temporary process goes away, and disposal also happens if the host call throws.

Take a call with returnNetArea true and a null process while the current variant is B. Under the present lines pluginHostCalculationProcess is null and the read of Variant throws, so the plugin gets no area at all. Under the new lines nullProcess is a temporary process on B, the host is asked for the net area in B, and the plugin receives that value as AreaInSquareMeter. Now take the same call with a host process on variant A while B is current. Both before and after, the host is asked about A; nullProcess stays null, nothing is resolved through the service locator, and the caller's process is left open.

Two failure cases deserve a thought. A process that is some other subclass of CalculationProcessBase still makes the cast throw InvalidCastException, because the fallback looks only at null and not at the type. If no project version is open, CurrentProjectVersion is probably null, and the area query then fails with a null reference just as the construction query already would. I leave that alone: there is no variant to answer for, and inventing an area such as zero would be worse than failing.

I deliberately do not extend this to the data overloads. The comment on TryGetAspectData states that a null process fails there, and the description at the top of the file says there are separate overloads without a process that call the facade with no variant. A plugin outside a calculation thus already has a way to reach data, with its own meaning. Quietly turning a null process into the current variant there would blur that distinction, and for result writes it could put data into a variant nobody named.

Several comments need to follow. The note on GetConstruction says it differs from the data methods; that stays true, but it should now say that it shares its fallback with GetArea. The rule on TryGetAspectData covers only the data overloads, so it is still correct, yet a reader could easily take it as the rule for every process argument, and a sentence about the two exceptions prevents that. The file description gets the same information. Constructor and signatures are untouched, so the provider that creates these wrappers is unaffected.

A test should pin down that GetArea with a null process returns the same value as GetArea with a process on the current variant, for both net and gross. It should also check that a process on a variant other than the current one still decides the result, and that this process is not disposed afterwards. For GetConstruction, a null process should still give the construction of the current variant, since its setup now goes through the shared method. A last case with a foreign process subclass should keep expecting InvalidCastException from GetArea.

@@ -3,7 +3,8 @@
  * and relations are read straight from the wrapped part, and all aspect and result data goes
  * through a DataContainerFacade. Every data overload that takes a calculation process casts it to
  * the host CalculationProcess and passes its Variant to the facade, so reads and writes are scoped
- * to that variant. The overloads without a process call the facade with no variant. Related
+ * to that variant. The overloads without a process call the facade with no variant. The area and
+ * construction queries also accept a null process and then answer for the current variant. Related
  * objects such as the construction, rooms and children are returned as the plugin wrappers held in
  * their ModuleDataContainer property, and plugin rooms are mapped back to host rooms through
  * ModuleRoom.WrappedDataContainer.
@@ -54,7 +55,8 @@
 		/// <summary>
 		/// The process must be a host CalculationProcess: any other subclass makes the cast throw
 		/// InvalidCastException, and a null process fails when Variant is read. The same rule holds
-		/// for every process-taking data overload below.
+		/// for every process-taking data overload below. GetArea and GetConstruction differ only for
+		/// a null process, which makes them fall back to the current variant.
 		/// </summary>
 		public override bool TryGetAspectData(Guid aspectDefinitionId, PluginLayer.CalculationProcessBase calculationProcess, out object data)
 		{
@@ -186,36 +188,36 @@
 
 		/// <summary>
 		/// Passes a null room to the host GetArea, converts the plugin area type to the host enum,
-		/// and converts the host result back to square meters.
+		/// and converts the host result back to square meters. A null process selects the current
+		/// variant, so the area can also be read when there is no activity running.
 		/// </summary>
 		public override PluginLayer.AreaInSquareMeter GetArea(PluginLayer.AreaType areaType, PluginLayer.CalculationProcessBase calculationProcess, bool returnNetArea)
 		{
-			CalculationProcess pluginHostCalculationProcess = (CalculationProcess) calculationProcess;
-			return _buildingPart.GetArea((GeometryLayer.IRoom) null, areaType.ToAreaTypeHost(), pluginHostCalculationProcess.Variant, returnNetArea).ToAreaInSquareMeter();
+			// nullProcess is only set for a null argument, so a caller's process is never disposed.
+			CalculationProcess nullProcess = calculationProcess == null ? CreateCurrentVariantProcess() : null;
+			CalculationProcess pluginHostCalculationProcess = nullProcess ?? (CalculationProcess) calculationProcess;
+
+			try
+			{
+				return _buildingPart.GetArea((GeometryLayer.IRoom) null, areaType.ToAreaTypeHost(), pluginHostCalculationProcess.Variant, returnNetArea).ToAreaInSquareMeter();
+			}
+			finally
+			{
+				nullProcess?.Dispose();
+			}
 		}
 
 		public override bool IsEnvelopePart => _buildingPart.IsEnvelopePart;
 
 		/// <summary>
-		/// Unlike the data methods, this one accepts a null process.
+		/// Unlike the data methods, this one accepts a null process. It then uses the current
+		/// variant, the same fallback as in GetArea.
 		/// </summary>
 		public override PluginLayer.ConstructionBase GetConstruction(PluginLayer.CalculationProcessBase calculationProcess)
 		{
-			CalculationProcess process;
-			CalculationProcess nullProcess = null;
-			// With no process, a temporary CalculationProcess is built on the current variant of
-			// the current project version, resolved through the service locator.
-			if (calculationProcess == null)
-			{
-				// Allow to retrieve data when there is no activity running
-				IProjectManager projectManager = ServiceLocator.Container.Resolve<IProjectManager>();
-				nullProcess = new CalculationProcess(null, projectManager.CurrentProjectVersion.CurrentVariant, null, null);
-                process = nullProcess;
-			}
-			else
-			{
-                process = (CalculationProcess) calculationProcess;
-			}
+			// Allow to retrieve data when there is no activity running
+			CalculationProcess nullProcess = calculationProcess == null ? CreateCurrentVariantProcess() : null;
+			CalculationProcess process = nullProcess ?? (CalculationProcess) calculationProcess;
 
 			// The finally block disposes only the temporary process, even when the lookup throws.
 			// A caller's process stays open because nullProcess remains null on that path.
@@ -315,5 +317,16 @@
 		{
 			return (Room) ((ModuleRoom) room)?.WrappedDataContainer;
 		}
+
+		/// <summary>
+		/// Builds a temporary process on the current variant of the current project version, resolved
+		/// through the service locator. It stands in when a query is made without a process, and the
+		/// calling method must dispose it.
+		/// </summary>
+		private static CalculationProcess CreateCurrentVariantProcess()
+		{
+			IProjectManager projectManager = ServiceLocator.Container.Resolve<IProjectManager>();
+			return new CalculationProcess(null, projectManager.CurrentProjectVersion.CurrentVariant, null, null);
+		}
 	}
 }
